When a DataSet wrapper raises Initialized or MergeFailed, subscribers do not receive the DataSet they subscribed on as the sender. They receive a new wrapper around the same inner data. So a handler that checks whether the sender is its own DataSet always gets false. Tables on that sender also starts with an empty wrapper cache, so table wrappers fetched through it are different objects from the ones the subscriber already holds. The sender should be the subscribed wrapper whenever the event comes from the wrapped DataSet. MergeFailed should also pass a null sender through as null, the way Initialized already does, instead of failing.

Both relay handlers build the sender they pass on. Data_Initialized_EventHandler hands subscribers `new Crestron.SimplSharp.CrestronData.DataSet((System.Data.DataSet)sender)`, or null when the sender is null. Merge_Failed_EventHandler does the same thing but has no null check. The comment in Data_Initialized_EventHandler says what follows from this: a reference comparison with `this` fails, and the fresh wrapper has its own empty table cache. These handlers are only ever attached to `_dataset`, in the add accessors of Initialized and MergeFailed. So in practice the sender is the inner DataSet that this very wrapper already owns, and the wrapper the subscriber holds is thrown away in favour of a copy.

That is a correctness problem, not only a matter of allocation. The Tables property exists so that the same DataTableCollection, with its cache of table wrappers, lasts for the life of the DataSet. A handler that does `((DataSet)s).Tables["T"]` gets a wrapper from a brand-new collection. That table wrapper is not the one held elsewhere in the program, so identity checks and dictionary lookups keyed on the table wrapper quietly miss. A handler written as `if (s == myDataSet)` never matches.

The fix is to map the sender back to the wrapper. If the sender is reference-equal to `_dataset`, the subscriber gets `this`. If it is null, it stays null. Any other DataSet still gets a new wrapper, because there is nothing better to hand out. I put this mapping in one private helper so the two handlers cannot drift apart again. They already differ on null handling, and that is exactly how the MergeFailed path ended up able to throw a NullReferenceException from the internal constructor when it touches `ds.Tables` on a null sender. I keep the explicit cast for the last case rather than switching to `as`, so a sender of an unexpected type fails the same way it does today instead of turning into a silent null.

I considered comparing against `sender` inside each handler, and I considered caching a wrapper per inner DataSet. Inline comparisons would duplicate the logic and the null check. A cache is a separate concern, and it would keep foreign DataSets alive. The only instance that has a canonical wrapper is the one this object wraps, and `this` is exactly that wrapper.

One edge case: InnerObject has a setter that replaces `_dataset`. Relay handlers attached to the previous inner DataSet would then report a sender that no longer equals `_dataset`. The helper compares against the current field, so such an event falls back to a fresh wrapper. That is no worse than today, and it avoids presenting this wrapper as the sender of an object it no longer wraps. The event arguments are unchanged: Initialized still passes `e` through, and MergeFailed still wraps `e` in a new MergeFailedEventArgs for each failure.

Take `var ds = new DataSet("Shop"); ds.Initialized += (s, e) => same = ReferenceEquals(s, ds);` followed by `ds.BeginInit(); ds.EndInit();`. The inner EndInit probably raises Initialized with the inner DataSet as its sender. Under the present lines `same` is false, and `((DataSet)s).Tables` is a different collection object from `ds.Tables`. Under the new lines `same` is true, and `((DataSet)s).Tables` is `ds.Tables` itself. For MergeFailed raised with a null sender, the present handler throws from the constructor while dereferencing null. The new one calls subscribers with a null sender.

Some comments have to change because they describe the old behaviour: the header paragraph on event relaying, and the two comments inside the handlers that say a fresh wrapper is always built and that reference comparison fails. No public signature changes. Callers that construct DataSets, Merge them, Load into them or read Relations behave exactly as before, since only the two private relay handlers and a new private helper are involved.

A test should subscribe to Initialized on a DataSet, run BeginInit and EndInit, and assert that the sender is the same instance and that `sender.Tables` is the same object as `ds.Tables`. A matching MergeFailed test should provoke a merge conflict, for example merging a table whose primary key column differs. It should assert that the sender is the DataSet whose Merge was called, and that the MergeFailedEventArgs still arrives wrapped.

@@ -4,7 +4,9 @@
  * collection wrapper is built once in the constructor and reused. View managers, relations,
  * extended properties, clones, copies, readers and change sets get a new wrapper on every call.
  * Initialized and MergeFailed are relayed through one private handler each, attached to the inner
- * DataSet while there are subscribers. Enum arguments are converted by numeric cast, so the
+ * DataSet while there are subscribers. When an event comes from the wrapped DataSet, subscribers
+ * receive this wrapper as the sender, so identity and the table cache are kept; a null sender stays
+ * null, and any other DataSet gets a new wrapper. Enum arguments are converted by numeric cast, so the
  * Crestron and System.Data enums must share underlying values.
  */
 using System;
@@ -29,6 +31,22 @@
             set { _dataset = (System.Data.DataSet)value; }
         }
         /// <summary>
+        /// Maps the sender of an inner System.Data event to the wrapper handed to subscribers.
+        /// The wrapped DataSet maps to this instance, so subscribers can compare the sender with
+        /// the DataSet they subscribed on and share its table cache. A null sender stays null, and
+        /// any other DataSet gets a new wrapper.
+        /// </summary>
+        private Crestron.SimplSharp.CrestronData.DataSet WrapEventSender(object sender)
+        {
+            if (sender == null)
+                return null;
+            if (object.ReferenceEquals(sender, _dataset))
+                return this;
+            // An explicit cast rather than 'as', so a sender of another type still fails loudly
+            // instead of reaching subscribers as null.
+            return new Crestron.SimplSharp.CrestronData.DataSet((System.Data.DataSet)sender);
+        }
+        /// <summary>
         /// Every public constructor ends here. The table collection wrapper is created once over
         /// ds.Tables, so Tables returns the same object, with the same wrapper cache, for the life
         /// of this DataSet.
@@ -138,10 +156,10 @@
         {
             if (_initialized != null)
             {
-                // Subscribers get a fresh DataSet wrapper around the sender, not this instance. A
-                // reference comparison with this therefore fails, and the fresh wrapper has its
-                // own, empty table cache.
-                _initialized((sender == null ? null : new Crestron.SimplSharp.CrestronData.DataSet((System.Data.DataSet)sender)), e);
+                // Subscribers get this wrapper when the sender is the wrapped DataSet, so a
+                // reference comparison with the subscribed DataSet holds and Tables keeps the
+                // wrappers it has already cached.
+                _initialized(WrapEventSender(sender), e);
             }
         }
 
@@ -176,8 +194,10 @@
         {
             if (_mergefailed != null)
             {
-                // Both the sender and the event arguments are wrapped anew for each failure.
-                _mergefailed(new DataSet((System.Data.DataSet)sender), new MergeFailedEventArgs(e));
+                // The sender is mapped the same way as for Initialized, so it is this wrapper for
+                // the wrapped DataSet and a null sender no longer fails in the constructor. The
+                // event arguments are still wrapped anew for each failure.
+                _mergefailed(WrapEventSender(sender), new MergeFailedEventArgs(e));
             }
         }
         public event MergeFailedEventHandler MergeFailed
